Reading a dropped-connection request fails when its JSON has a `delay` that the long parser returns nothing for, such as an explicit null. The read throws InvalidOperationException, so the identifiers, candidate pair and connection states go with it, over one secondary number.

Such a request should still load. A delay that is a valid JSON number in another notation, or with a fraction, should give the nearest whole number. An unusable delay should read as 0, be recognisable as unknown, and not be written back as a measured 0. Requests that load today, and requests built in code, must produce the same JSON as now.

The failure is in the `delay` branch of DeserializeProperties. It calls `JsonSerializer.DeserializeLong(valueJson).Value`, and the comment above that call already says what happens: whenever DeserializeLong returns null, `.Value` throws InvalidOperationException. DeserializeLong returns a nullable precisely because it can have no answer, and this branch ignores that possibility.

The cost is out of proportion to the cause. DeserializeProperties runs once per key, as a callback that FromJson supplies, so an exception from one key interrupts the read of the whole object. Unless the serializer catches it, which I doubt, the caller of FromJson gets no Request at all. A report of a dropped connection is still useful without its delay, because the identifiers and the two connection states carry most of the meaning.

The shortest fix is `GetValueOrDefault()`, or assigning only when there is a value. That stops the exception but creates a quieter fault. SerializeProperties writes `delay` unconditionally, so a request read with a null delay would be written again with `"delay":0`. A reader of that JSON cannot distinguish it from a delay that really was 0. I want the read to succeed without inventing a measurement.

The obvious way to represent an unknown delay is to make the property `long?`. I reject that because `delay` is public on the class, and any code that reads it into a `long` would stop compiling. Instead the property keeps its type and name, and the nullable goes into a private field, `_Delay`. The getter returns `_Delay ?? 0`, and the setter stores whatever it is given, so assigning any number, 0 included, makes the delay known.

The starting value of that field matters. If `_Delay` began as null, a request built in code whose delay is never assigned would lose its `delay` key, whereas today it writes 0. It therefore starts at 0, and null only ever comes from reading an unusable value. The same choice covers JSON with no `delay` key at all: the branch never runs, the field stays at 0, and the request writes 0 as it does now. Absent and null are thus treated differently, which is slightly uneven, but making them alike would change output that a receiver may rely on.

Code that holds a request also needs to tell an unknown delay from a real 0, since the getter returns 0 for both. A read-only `HasDelay` answers that, and SerializeProperties uses the same property to decide whether to write the key. Keeping one test for both purposes means that the object and its JSON cannot disagree.

Null is not the only value at stake. JSON has a single number type, so 1500, 1500.0 and 1.5e3 are all valid spellings of the same quantity. DeserializeLong probably accepts only the first form and returns null for the others, though its exact behaviour still has to be checked. Treating 1500.0 as unknown would discard a perfectly good number, so a null from DeserializeLong is followed by a second attempt that parses the text as a decimal.

The order of the two attempts is deliberate. DeserializeLong goes first and its answer is returned untouched, so every value that it reads today gives the same result. The fallback uses `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators, and `CultureInfo.InvariantCulture`, so that a machine whose locale uses a comma for decimals reads the same number. I choose decimal over double because double cannot hold every long exactly, and a large value could shift on its way through.

A fraction has to become a whole number somehow, because the property is a long. Rounding to the nearest is closer to the truth than truncating, and I send halves away from zero because the default for `decimal.Round` goes to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4. The range check comes after the rounding, because a value just above the largest long can round back into range, while for one that stays outside it the cast would throw OverflowException. A number outside the range of long counts as unknown, as does anything that the decimal parser refuses.

Take the input `{"originID":"a","delay":null}`. Under the present lines DeserializeLong has no number to return for `null`, so `.Value` throws and the origin identifier is lost. Under the new lines the decimal parse also fails and `_Delay` becomes null. The request then has OriginId `a`, `delay` reads 0, `HasDelay` is false, and writing it again leaves the `delay` key out.

Now take a delay of `1499.6`. If DeserializeLong returns null for it, the present code throws in the same way. The new code parses 1499.6 as a decimal, rounds it to 1500, finds it in range and stores it, so `HasDelay` is true and the request writes 1500. A plain `1500` never reaches the fallback and behaves as before. If DeserializeLong turns out to throw on a fraction by itself instead of returning null, that exception still escapes, so this is the assumption to confirm first.

Several comments become false and have to move with the code. The summary on SerializeProperties says that the delay is always written, and the comment in the branch describes the exception that no longer occurs. The summary on DeserializeProperties covers a missing key but says nothing of an unusable delay, so it needs that case too. The one behaviour that a caller could notice beyond the successful read is that FromJson no longer signals a bad delay by throwing; anyone who cares about it can look at `HasDelay`.

Tests should pin both directions. On reading, null, 1500, 1500.0, 1.5e3, 2.5 and a number beyond the range of long should each give the expected `delay` and `HasDelay`, with the other fields intact. On writing, a new request with no delay assigned must still contain a `delay` of 0, as must one read from JSON without the key. A request read with a null delay must omit the key, and assigning 0 to it afterwards must bring the key back.

@@ -4,8 +4,12 @@
  * key/value dictionary through SerializeProperties. FromJson gives it a factory for an empty
  * Request and a callback that runs DeserializeProperties once per key. Both overrides call the
  * RequestBase version first, so the inherited fields are handled before this class's own keys.
+ * A delay that cannot be read from the JSON does not stop the read: it is kept as unknown, and an
+ * unknown delay is not written back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALMEBEX.IceLink.CallStats.Data.Fabric.Dropped
 {
@@ -17,7 +21,27 @@
         public CandidatePair CurrentIceCandidatePair { get; set; }
         public string CurrentIceConnectionState { get; set; }
         public string PreviousIceConnectionState { get; set; }
-        public long delay { get; set; }
+
+        /// <summary>
+        /// Reads as 0 while the delay is unknown. Assigning any value, 0 included, makes it known.
+        /// </summary>
+        public long delay
+        {
+            get { return _Delay ?? 0; }
+            set { _Delay = value; }
+        }
+
+        /// <summary>
+        /// False only when the JSON this request was read from held a delay that is not a usable
+        /// number, and delay has not been assigned since.
+        /// </summary>
+        public bool HasDelay
+        {
+            get { return _Delay.HasValue; }
+        }
+
+        // Starts at 0 rather than null, so a request whose delay is never set still writes 0.
+        private long? _Delay = 0;
 
         #region Json
 
@@ -34,6 +58,10 @@
             });
         }
 
+        /// <summary>
+        /// A null or otherwise unusable delay does not fail the read. The other fields are still
+        /// filled in, and HasDelay is false on the result.
+        /// </summary>
         internal static Request FromJson(string requestJson)
         {
             return JsonSerializer.DeserializeObject<Request>(requestJson, () =>
@@ -47,8 +75,8 @@
 
         /// <summary>
         /// Null strings and a null pair are left out of the dictionary rather than written as null,
-        /// so those keys are absent from the JSON. Delay has no null check and is always written,
-        /// even when it is 0.
+        /// so those keys are absent from the JSON. Delay is written even when it is 0, and is left
+        /// out only when HasDelay is false.
         /// </summary>
         protected override void SerializeProperties(Dictionary<string, string> jsonObject)
         {
@@ -80,13 +108,17 @@
             {
                 jsonObject["prevIceConnectionState"] = JsonSerializer.SerializeString(PreviousIceConnectionState);
             }
-            jsonObject["delay"] = JsonSerializer.SerializeLong(delay);
+            if (HasDelay)
+            {
+                // Writing an unknown delay as 0 would pass it off as a measured one.
+                jsonObject["delay"] = JsonSerializer.SerializeLong(delay);
+            }
         }
 
         /// <summary>
         /// Keys that match none of the branches below are left to the base call. A key missing from
         /// the JSON leaves its property at its default: null for the strings and the pair, 0 for
-        /// delay.
+        /// delay. A delay key whose value is unusable also reads as 0, but makes HasDelay false.
         /// </summary>
         protected override void DeserializeProperties(string key, string valueJson)
         {
@@ -118,10 +150,37 @@
             }
             else if (key == "delay")
             {
-                // Calling .Value on the nullable result throws InvalidOperationException whenever
-                // DeserializeLong returns null.
-                delay = JsonSerializer.DeserializeLong(valueJson).Value;
+                // Set the field, not the property, so that null can mark the delay as unknown.
+                _Delay = ReadDelay(valueJson);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the JSON value is not a number or is outside the range of long. A
+        /// number that DeserializeLong returns null for is rounded to the nearest whole number,
+        /// with halves going away from zero.
+        /// </summary>
+        private static long? ReadDelay(string valueJson)
+        {
+            var whole = JsonSerializer.DeserializeLong(valueJson);
+            if (whole.HasValue)
+            {
+                return whole;
+            }
+
+            // JSON also allows forms such as 1500.0 and 1.5e3.
+            decimal number;
+            if (!decimal.TryParse(valueJson, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            number = decimal.Round(number, MidpointRounding.AwayFromZero);
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)number;
         }
 
         #endregion
